Several checks in the StringApiAttribute fixture pass even when the attribute is wrong. Names, UI names, type strings and parsed values only have to contain the expected text, and the check for null input accepts any string at all. The constructor tests use a single deprecated value and a single index value, so an overload that ignores either flag could go unnoticed. The length checks never touch the limits themselves. Make these tests fail on any wrong value, for both settings of each flag and exactly at the length bounds, without dropping any existing check.

The weakness starts with StringAssert.IsMatch. Its first argument is a regular expression, not an expected value, and the match is not anchored. Wherever the fixture hands it a plain constant such as name, uiName or attributeType, the assertion only says that the constant occurs somewhere in the result. The tests read like equality checks, but they are substring checks.

The clearest case is the null test. It calls StringAssert.IsMatch with an empty pattern on the result of saa.ParseString(null). An empty pattern matches every non-null string, so if ParseString turned null into the four-letter word "null", the test would still pass. The comment above it says the result is an empty string, and nothing enforces that. With Assert.AreEqual and an empty expected string, "null" fails and only the documented result passes.

The constructor tests have the same problem in a milder form. The constant uiName is "DisplayName". If GetUiString returned "DisplayName (String)", the present check finds the constant inside it and succeeds. The same goes for a GetName result with a prefix or suffix. Under an equality check both fail and the message shows expected and actual side by side, which is also more helpful than a report that a pattern did not match.

The second gap is the flags. The field deprecatedFlag is never assigned, so it is false, and all five constructor tests pass it and then assert that IsDeprecated is false. False is also what a forgotten field holds in C#. An overload that accepts the argument and never stores it therefore satisfies the test. The index flag has the mirror problem: it is always true, so an overload that hard-codes true would pass.

I want each overload exercised with both values. NUnit's Values attribute on a test parameter does this with little ceremony, and it lives in the NUnit.Framework namespace the fixture already imports. The overloads without an index flag run twice, and the three that take one run in four combinations. Those combinations matter because two neighbouring boolean arguments are easy to swap: with deprecated false and index true, a swap already shows today, and the opposite pair now shows it from the other side.

Simply assigning true to deprecatedFlag would be smaller, but it only moves the blind spot, since a constructor that always reports deprecated would then pass. It would also change the attribute that SetUp builds for the parsing and filter tests, which has nothing to do with this problem. So the field keeps its value and its role there, and the constructor tests stop using it.

All five constructor tests repeat the same five assertions on name, show length, deprecated state, minimum and maximum, with the object under test being the only difference. Fixing the loose comparison five times would leave five places where it can drift again. I prefer one private helper that takes the attribute and the expected deprecated value and compares everything exactly. What differs between overloads, namely the UI name, the index flag and the pattern, stays in the individual tests, so each test still shows what its overload adds.

I have to be careful that moving assertions does not lose any. Name, show length, deprecated state, minimum and maximum are asserted for every overload now and must be afterwards. The UI name is asserted for the first three, IsIndex for the second, third and fifth, and the pattern text for the third. The shorter overloads say nothing about a default UI name or index value, and I leave that open, because the fixture gives me no documented default to pin.

The third gap is length. The bounds are 1 and 16, and the too-long test uses a string of 19 characters. If the attribute wrongly allowed 17 or 18 characters, that string would still be rejected and the test would still pass. In the other direction, if the comparison at the upper end were strict and 16 characters were refused, no parsing test would notice, because the accepted sample value has only eight characters.

So I want three more cases: a value of exactly the minimum length, one of exactly the maximum length, and one that is a single character longer. The first two must come back unchanged, and the third must raise the same API exception as the existing too-long case. I build these from min and max instead of typing literals, so that they stay on the boundary if someone changes the constants. Both are Int64, and the string constructor wants an int count, hence a cast, which is harmless for values this small. A run of the letter a contains none of the characters the pattern forbids, so only length can decide the outcome.

The existing 19-character case stays as it is. It contains spaces as well as letters, so it covers a slightly different input, and there is no gain in removing it. The sample value that is parsed successfully keeps its text too; only the comparison becomes exact, because the comment there promises that the value is returned unchanged and the present check would accept it with extra characters around it.

Two field comments need attention. The one on index says the flag is read back with IsIndex, and the one on deprecatedFlag says every IsDeprecated assertion expects false. Neither holds once the constructor tests supply their own values, so both should say which attributes still use the field and that the constructor tests cover both settings.

The stricter tests rest on the attribute behaving as the fixture's comments describe: GetTypeString gives exactly "String", and the overloads probably just store both flags independently of each other. I expect that to hold, but it still has to be checked by running the fixture. If one of the new cases fails, that is a finding about StringApiAttribute and not a reason to relax the comparison again.

Nothing outside the tests is affected. The constructor tests gain parameters, so a runner lists them once per combination under names that include the arguments, and any filter that selects them by full name may need to allow for that. The method names themselves stay the same, which keeps the link between each test and its overload easy to follow.

@@ -31,7 +31,8 @@
         private const string name = "TestAttribute";
         private const int charsVisibleInName = 5;
         /// <summary>
-        /// Passed to the overloads that take an index flag and read back with IsIndex.
+        /// Index flag of the attributes that SetUp and the filter tests build; the constructor
+        /// tests pass both values themselves.
         /// </summary>
         private const bool index = true;
         /// <summary>
@@ -50,7 +51,8 @@
 
         private StringApiAttribute saa;
         /// <summary>
-        /// Never assigned, so it holds false, and every IsDeprecated assertion expects false.
+        /// Never assigned, so it holds false for the attributes that SetUp and the filter tests
+        /// build; the constructor tests pass both values themselves.
         /// </summary>
         private readonly Boolean deprecatedFlag;
 
@@ -70,76 +72,56 @@
         }
 
         [Test]
-        public void TestConstructor1()
+        public void TestConstructor1([Values(false, true)] bool deprecated)
         {
             // Overload with bounds and UI name but no index flag or pattern; IsIndex is not
             // asserted, so this test does not fix what it returns.
-            var tester = new StringApiAttribute(name, charsVisibleInName, deprecatedFlag, min, max, uiName);
-            StringAssert.IsMatch(name, tester.GetName());
-            Assert.AreEqual(charsVisibleInName, tester.GetShowLength());
-            Assert.IsFalse(tester.IsDeprecated());
-            Assert.AreEqual(min, tester.GetMin());
-            Assert.AreEqual(max, tester.GetMax());
-            StringAssert.IsMatch(uiName, tester.GetUiString());
-        }
-
-        [Test]
-        public void TestConstructor2()
-        {
-            var tester = new StringApiAttribute(name, charsVisibleInName, deprecatedFlag, index, min, max, uiName);
-            StringAssert.IsMatch(name, tester.GetName());
-            Assert.AreEqual(charsVisibleInName, tester.GetShowLength());
-            Assert.IsFalse(tester.IsDeprecated());
-            Assert.IsTrue(tester.IsIndex());
-            Assert.AreEqual(min, tester.GetMin());
-            Assert.AreEqual(max, tester.GetMax());
-            StringAssert.IsMatch(uiName, tester.GetUiString());
-        }
-
-        [Test]
-        public void TestConstructor3()
-        {
-            var tester = new StringApiAttribute(name, charsVisibleInName, deprecatedFlag, index, min, max, illegalChars, uiName);
-            StringAssert.IsMatch(name, tester.GetName());
-            Assert.AreEqual(charsVisibleInName, tester.GetShowLength());
-            Assert.IsFalse(tester.IsDeprecated());
-            Assert.AreEqual(min, tester.GetMin());
-            Assert.AreEqual(max, tester.GetMax());
-            StringAssert.IsMatch(uiName, tester.GetUiString());
-            Assert.IsTrue(tester.IsIndex());
+            var tester = new StringApiAttribute(name, charsVisibleInName, deprecated, min, max, uiName);
+            AssertCommonProperties(tester, deprecated);
+            Assert.AreEqual(uiName, tester.GetUiString());
+        }
+
+        [Test]
+        public void TestConstructor2([Values(false, true)] bool deprecated, [Values(false, true)] bool indexed)
+        {
+            var tester = new StringApiAttribute(name, charsVisibleInName, deprecated, indexed, min, max, uiName);
+            AssertCommonProperties(tester, deprecated);
+            Assert.AreEqual(indexed, tester.IsIndex());
+            Assert.AreEqual(uiName, tester.GetUiString());
+        }
+
+        [Test]
+        public void TestConstructor3([Values(false, true)] bool deprecated, [Values(false, true)] bool indexed)
+        {
+            var tester = new StringApiAttribute(name, charsVisibleInName, deprecated, indexed, min, max, illegalChars, uiName);
+            AssertCommonProperties(tester, deprecated);
+            Assert.AreEqual(uiName, tester.GetUiString());
+            Assert.AreEqual(indexed, tester.IsIndex());
             // GetRegExp returns an object whose ToString yields the pattern text exactly as it was
             // passed in.
             Assert.IsTrue(illegalChars.Equals(tester.GetRegExp().ToString()));
         }
 
         [Test]
-        public void TestConstructor4()
+        public void TestConstructor4([Values(false, true)] bool deprecated)
         {
             // Shortest overload, with bounds only and no UI name, index flag or pattern.
-            var tester = new StringApiAttribute(name, charsVisibleInName, deprecatedFlag, min, max);
-            StringAssert.IsMatch(name, tester.GetName());
-            Assert.AreEqual(charsVisibleInName, tester.GetShowLength());
-            Assert.IsFalse(tester.IsDeprecated());
-            Assert.AreEqual(min, tester.GetMin());
-            Assert.AreEqual(max, tester.GetMax());
-        }
-
-        [Test]
-        public void TestConstructor5()
-        {
-            StringApiAttribute tester = new StringApiAttribute(name, charsVisibleInName, deprecatedFlag, index, min, max);
-            StringAssert.IsMatch(name, tester.GetName());
-            Assert.AreEqual(charsVisibleInName, tester.GetShowLength());
-            Assert.IsFalse(tester.IsDeprecated());
-            Assert.AreEqual(min, tester.GetMin());
-            Assert.AreEqual(max, tester.GetMax());
-            Assert.IsTrue(tester.IsIndex());
+            var tester = new StringApiAttribute(name, charsVisibleInName, deprecated, min, max);
+            AssertCommonProperties(tester, deprecated);
+        }
+
+        [Test]
+        public void TestConstructor5([Values(false, true)] bool deprecated, [Values(false, true)] bool indexed)
+        {
+            StringApiAttribute tester = new StringApiAttribute(name, charsVisibleInName, deprecated, indexed, min, max);
+            AssertCommonProperties(tester, deprecated);
+            Assert.AreEqual(indexed, tester.IsIndex());
         }
 
         [Test]
         public void TestTypeString()
         {
-            StringAssert.IsMatch(attributeType, saa.GetTypeString());
+            Assert.AreEqual(attributeType, saa.GetTypeString());
         }
 
         [Test]
@@ -147,7 +129,7 @@
         {
             // A null value is accepted and turned into an empty string, even though the empty
             // string itself fails the min length check in the next test.
-            StringAssert.IsMatch("", saa.ParseString(null));
+            Assert.AreEqual("", saa.ParseString(null));
         }
 
         [Test]
@@ -162,6 +144,30 @@
         {
             // Five three-letter groups plus four spaces make 19 characters, above max 16.
             Assert.Throws<DraneVioApiException>(() => saa.ParseString("ABC DEF GHI JKL MNO"));
+        }
+
+        [Test]
+        public void TestParseStringOneAboveMax()
+        {
+            // A single character more than max is already too long.
+            string value = new string('a', (int)max + 1);
+            Assert.Throws<DraneVioApiException>(() => saa.ParseString(value));
+        }
+
+        [Test]
+        public void TestParseStringAtMin()
+        {
+            // The lower bound is inclusive, so a value of exactly min characters is accepted.
+            string value = new string('a', (int)min);
+            Assert.AreEqual(value, saa.ParseString(value));
+        }
+
+        [Test]
+        public void TestParseStringAtMax()
+        {
+            // The upper bound is inclusive, so a value of exactly max characters is accepted.
+            string value = new string('a', (int)max);
+            Assert.AreEqual(value, saa.ParseString(value));
         }
 
         [Test]
@@ -180,7 +186,7 @@
         public void TestParseString()
         {
             // A value within the bounds and free of forbidden characters is returned unchanged.
-            StringAssert.IsMatch("DraneVio", saa.ParseString("DraneVio"));
+            Assert.AreEqual("DraneVio", saa.ParseString("DraneVio"));
         }
 
         [Test]
@@ -361,5 +367,21 @@
             // exception.
             Assert.IsFalse(saa.InFilter(filter, null));
         }
+
+        /// <summary>
+        /// Checks the properties that every constructor overload sets. Strings are compared for
+        /// equality, because StringAssert.IsMatch takes a pattern and would also accept a longer
+        /// value that merely contains the expected one.
+        /// </summary>
+        /// <param name="tester">The attribute under test.</param>
+        /// <param name="expectedDeprecated">The deprecated flag passed to the constructor.</param>
+        private static void AssertCommonProperties(StringApiAttribute tester, bool expectedDeprecated)
+        {
+            Assert.AreEqual(name, tester.GetName());
+            Assert.AreEqual(charsVisibleInName, tester.GetShowLength());
+            Assert.AreEqual(expectedDeprecated, tester.IsDeprecated());
+            Assert.AreEqual(min, tester.GetMin());
+            Assert.AreEqual(max, tester.GetMax());
+        }
     }
 }
